The download tests leave two paths of saved state unchecked. A package that was recorded as downloaded for the same version, but no longer matches on disk, is never exercised. Only the intact case is covered, where nothing is fetched. The saved-offset helper always fakes the partial file with zero bytes, so no test completes a partial package of the newest version and then checks the result byte for byte. Cover both: a damaged recorded package must be fetched again and end up exact, and a real partial package must be completed exactly.

The tests in this class reach saved download state in two ways. AnIntactDownloadedPackageOfTheSameVersionIsReused writes the real package to Client.PackageFile and records it through Configs.WriteDownloadCompleteInfo as version 1.1.0. It then asserts that the server sees no GET for FeedServer.PackageName. ResumeFrom fakes an interrupted download by writing 4096 zero bytes, setting ExeUrl, TotalFileSize to the package length and LastOffset to 4096. Both of its callers resume a 1.0.5 URL, and neither checks the bytes of the resulting file.

The reuse test is named for an intact package, and that implies the client judges integrity before it reuses a file. Only the positive side is pinned down, though. If the client trusted the record alone, every test here would still pass, and a truncated file would go to the installer. The counterpart case is missing: the same record, a file that no longer matches it, and the client is expected to fetch the package again.

The ordering of the damaged case matters. I do not know whether WriteDownloadCompleteInfo reads the file to store a hash or a size. If I truncated the file before recording it, the record might faithfully describe the damaged file and the client would reuse it correctly. So the new test writes the intact package, records it, and only then overwrites the file with the package minus its last byte. Cutting a byte defeats a size check as well as a hash check, whereas flipping a byte would only catch a hash. Afterwards I expect exactly one GET for FeedServer.PackageName, and the file on disk must equal FeedServer.Package.

For example, take a package of N bytes. With the file recorded and intact, the existing test expects 0 GET requests. With the file recorded and then left at N−1 bytes, the new test expects 1 GET request and N bytes on disk matching the package. Every other step mirrors the reuse test: Check with "1.0.0" and false, UpdateNow, the install question, and Cancel.

The resume side needs a small option on the helper rather than a second helper. ResumeFrom hard-codes 4096 zero bytes. The zeros are deliberate for the 1.0.5 cases, because there the test only cares where the request goes, not what lands on disk. To finish a real partial package I need the file to start with the package's own leading bytes. I also want to use an offset other than 4096, so the offset does more than match a constant. I give ResumeFrom an offset parameter that defaults to 4096, plus a flag that fills the head from FeedServer.Package. Both existing calls pass two arguments, so they still write 4096 zeros and set LastOffset to 4096, exactly as today. The doc comment changes to describe the offset and the flag rather than a fixed 4096.

A fresh version of the resume logic inside the new test would also work, but it would duplicate the four Configs assignments. The point of the helper is that all faked interruptions set the same state.

The new resume test points ExeUrl at server.BaseUrl + FeedServer.PackageName and the file at Client.PackageFile. It uses an offset of 8192. The package is longer than that: the closing test already waits for LastOffset to pass 8192 before the download finishes, which implies the package has more than 8192 bytes. Array.Copy of the first 8192 bytes is therefore safe. As in the other resume blocks, no UpdateNow is called; Check("1.0.0", false, false) leads on to the install question. Then the file must equal FeedServer.Package, the server must have seen one GET for the package name, and Configs.UpdateNewestVersion should be "1.1.0". The last assertion contrasts with the 1.0.5 case, where a resumed package of an older version leaves the value null. The third block already expects "1.1.0" after a completed download of the newest package, so recording it after a resume is probably the same path. Whether the resumed request counts once in Requests still has to be checked against FeedServer, but a ranged request is still a GET for the same name.

Compare the two resume paths. Under the current helper, a call with the 1.0.5 URL leaves a file whose first 4096 bytes are zero and LastOffset at 4096. Under the new one, the same two-argument call gives exactly that. A call with offset 8192 and the flag set leaves the first 8192 bytes of the real package on disk, LastOffset at 8192, and TotalFileSize at the package length. After completion the whole file must equal the package.

I am careful about what the byte comparison proves. A client that ignored the offset and refetched from zero would also end with the exact package. The test therefore pins correctness of the finished file and the single request, not the range itself. If the client appended from the wrong position, or wrote past the saved bytes, the comparison would fail, and that is the failure the zero-filled variant could never catch.

Both new tests use only what the file already uses: FeedServer, Client, Configs, UiThread, Wait through WaitForInstallQuestion, File and Array from System. No new import is needed. Each test clicks Cancel on the install question, so nothing is installed and the installer's log is not touched. No existing assertion is loosened.

@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void ASavedPartOfTheNewestPackageIsCompletedFromItsOffset()
+        {
+            // The first 8192 bytes of the real package are already on disk, so completing the
+            // download from the saved offset must leave the exact package, fetched by one request.
+            using (FeedServer server = new FeedServer())
+            using (Client client = new Client(server.BaseUrl))
+            {
+                ResumeFrom(server.BaseUrl + FeedServer.PackageName, Client.PackageFile, 8192, true);
+                client.Check("1.0.0", false, false);
+                WaitForInstallQuestion(client);
+                Assert.Equal(FeedServer.Package, File.ReadAllBytes(Client.PackageFile));
+                Assert.Equal(1, server.Requests("GET", FeedServer.PackageName));
+                Assert.Equal("1.1.0", Configs.UpdateNewestVersion);
+                UiThread.Click<MsgForm>("Cancel");
+            }
+        }
+
+        [Fact]
         public void FailedDownloadShowsTheErrorPageAndTryAgainRestartsIt()
         {
             // With the package missing the error page appears; once the package is served again,
@@ -143,6 +161,30 @@
 
                 WaitForInstallQuestion(client);
                 Assert.Equal(0, server.Requests("GET", FeedServer.PackageName));
+                UiThread.Click<MsgForm>("Cancel");
+            }
+        }
+
+        [Fact]
+        public void ADamagedDownloadedPackageOfTheSameVersionIsDownloadedAgain()
+        {
+            using (FeedServer server = new FeedServer())
+            using (Client client = new Client(server.BaseUrl))
+            {
+                // The copy is recorded while intact and then cut short by one byte, so the record
+                // no longer matches the file and the package must be fetched again.
+                File.WriteAllBytes(Client.PackageFile, FeedServer.Package);
+                Configs.UpdatePackageFile = Client.PackageFile;
+                Configs.WriteDownloadCompleteInfo(Client.PackageFile, "1.1.0", "user@example.com", null, null, false);
+                byte[] damaged = new byte[FeedServer.Package.Length - 1];
+                Array.Copy(FeedServer.Package, damaged, damaged.Length);
+                File.WriteAllBytes(Client.PackageFile, damaged);
+                client.Check("1.0.0", false);
+                client.UpdateNow();
+
+                WaitForInstallQuestion(client);
+                Assert.Equal(1, server.Requests("GET", FeedServer.PackageName));
+                Assert.Equal(FeedServer.Package, File.ReadAllBytes(Client.PackageFile));
                 UiThread.Click<MsgForm>("Cancel");
             }
         }
@@ -169,17 +211,23 @@
         }
 
         /// <summary>
-        /// Fakes an interrupted download: 4096 zero bytes on disk, LastOffset set to 4096 and the
-        /// real package length as the total, so the next download resumes at byte 4096 of the given
-        /// URL.
+        /// Fakes an interrupted download: the first <paramref name="offset"/> bytes on disk (zeros,
+        /// or the real package's own bytes when <paramref name="packageBytes"/> is set), LastOffset
+        /// set to the offset and the real package length as the total, so the next download resumes
+        /// at that byte of the given URL.
         /// </summary>
-        private static void ResumeFrom(string url, string file)
-        {
-            File.WriteAllBytes(file, new byte[4096]);
+        private static void ResumeFrom(string url, string file, int offset = 4096, bool packageBytes = false)
+        {
+            byte[] head = new byte[offset];
+            if (packageBytes)
+            {
+                Array.Copy(FeedServer.Package, head, offset);
+            }
+            File.WriteAllBytes(file, head);
             Configs.UpdatePackageFile = file;
             Configs.ExeUrl = url;
             Configs.TotalFileSize = FeedServer.Package.Length;
-            Configs.LastOffset = 4096;
+            Configs.LastOffset = offset;
         }
 
         /// <summary>
